When the connection to the management service faults, the resilient proxy replaces its client and carries on without telling anyone. Code that had subscribed to notifications never learns that it is now talking through a different client, so it cannot know when to subscribe again, and it may wait for messages that no longer come. Owners of the proxy should be able to find out each time a faulted client has been replaced, at a point where the new one is ready for calls. The first build at construction should not count. Callers who do not ask for this should see no difference.

HandleFaultedInstance does three things today: it calls CloseProxy on the faulted client, runs InitializeManagementClient to build a new one from the stored settings, and calls ShieldInstance. Then it returns. Recovery is therefore invisible from outside. That suits plain request and reply calls, since the next call simply goes to the new client, but it suits the duplex side badly. Subscribe hands its mask to Proxy and keeps nothing, so once Proxy is a different client, nothing in this class sends the mask again.

Whether the server still delivers to the old subscriber is decided on the server, and I have to infer that part. A duplex subscription is normally tied to the callback channel it arrived on, and that channel goes away with the faulted client, so notifications probably just stop. Take a caller that runs Subscribe(EventType.Error | EventType.Info) and then hits a fault. Under the present code the client is closed, rebuilt and shielded, and the caller hears nothing at all. With the new behaviour the same sequence ends by raising ClientRebuilt with the proxy as sender and EventArgs.Empty, and the handler can call Subscribe with the same mask.

The tempting alternative is to remember the last mask and replay it inside HandleFaultedInstance. I decide against it. It would put a remote call into fault recovery for every existing user, and the service may well expect ConnectToMgtService before it accepts a subscription on a fresh session. That call needs a session id, a user name and a decision about forced takeover, and only the caller can make that decision. Telling the owner and letting it choose the order of its own calls is the smaller and safer step.

Another route would be an extra member on IManagementEvents, so that the news reaches ProxyReference together with the server callbacks. That interface is the callback contract the server calls through, so a purely local matter does not belong there, and every implementer would have to change. An ordinary .NET event on the class leaves both contracts alone. The price is that code holding only an IManagementService has to get at the concrete type to attach. Both the shared client and the common server code register ManagementResilientProxy for that interface in a container, and because no constructor changes, that resolution should go on as it does now.

Where the event is raised matters. InitializeManagementClient would be the wrong place, because the first build goes through it as well and nobody can have attached a handler by then. The end of HandleFaultedInstance is right: Proxy already holds the new client and ShieldInstance has run, so a handler that calls back into the proxy uses the replacement. If building the replacement throws, the exception leaves as it does today and no event is raised, which is correct because there is nothing ready to use.

Handlers need a few warnings, and I want them in the documentation comment. The event runs synchronously on whichever thread is handling the fault, so a user interface has to marshal the work itself. An exception from a handler is not caught and travels out of HandleFaultedInstance. That matters because a handler will typically make a remote call, and the server may still be down. Such a failing call could also fault the new client and probably lead back into the same path, so a handler should not retry in a tight loop.

With no handler attached, the null-conditional invoke does nothing, and HandleFaultedInstance performs the same three calls in the same order as before. I put the raising in a protected virtual method called RaiseClientRebuilt, so a derived proxy can react without attaching to itself. I avoid the usual On prefix because in this class that prefix marks callbacks coming from the server. The remark on Subscribe should also say that the mask is not kept.

A test should derive from the class, attach a handler, trigger HandleFaultedInstance and check for exactly one event whose sender is the proxy, with Proxy inside the handler already being a different client from the earlier one. A second test should pin down that recovery with no handler attached completes quietly. A third could make the rebuild fail and check that the exception comes out and the event stays silent.

@@ -5,7 +5,9 @@
  * mode, and InitializeManagementClient then builds a binding, endpoint address and client from
  * them. HandleFaultedInstance reruns that build from the stored values. Every service method
  * forwards to Proxy unchanged, and every IManagementEvents callback from the server is passed on
- * to the ProxyReference given by the caller, or dropped when that reference is null.
+ * to the ProxyReference given by the caller, or dropped when that reference is null. After a
+ * faulted client has been replaced, ClientRebuilt is raised so that the owner can restore whatever
+ * was tied to the old client, such as its event subscription.
  */
 using System;
 using System.Globalization;
@@ -78,6 +80,21 @@
 
         #endregion
 
+        #region Public Events
+
+        /// <summary>
+        /// Raised each time a faulted client has been replaced, when Proxy already holds the new
+        /// client and can be called; the first build in the constructor does not raise it.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously on the thread that handles the fault, and their exceptions
+        /// are not caught here. A handler that calls the service should expect that the server may
+        /// still be unreachable, and should not retry in a tight loop.
+        /// </remarks>
+        public event EventHandler ClientRebuilt;
+
+        #endregion
+
         /// <summary>
         /// Builds no client and leaves every property at its default, so ProxyReference is null and
         /// callbacks are ignored; a derived type using this constructor must not rely on Proxy
@@ -115,12 +132,24 @@
         /// <summary>
         /// CloseProxy is called while Proxy still holds the faulted client;
         /// InitializeManagementClient then assigns a new client built from the stored settings.
+        /// ClientRebuilt is raised last, and not at all if the rebuild throws.
         /// </summary>
         protected override void HandleFaultedInstance()
         {
             CloseProxy();
             InitializeManagementClient();
             ShieldInstance();
+            // Raised here and not in InitializeManagementClient, which also does the first build.
+            RaiseClientRebuilt();
+        }
+
+        /// <summary>
+        /// Raises ClientRebuilt with this proxy as the sender. A derived type can override it to
+        /// react to a rebuild itself, and should call the base method to keep the event working.
+        /// </summary>
+        protected virtual void RaiseClientRebuilt()
+        {
+            ClientRebuilt?.Invoke(this, EventArgs.Empty);
         }
 
         #endregion Protected Methods
@@ -300,7 +329,9 @@
 
         /// <summary>
         /// The mask is sent as is; combine flags such as EventType.Error | EventType.Info to
-        /// receive several kinds of notification through the relay methods below.
+        /// receive several kinds of notification through the relay methods below. The mask is not
+        /// kept here and is not sent again after a fault; handle ClientRebuilt to subscribe again
+        /// on the new client.
         /// </summary>
         public virtual void Subscribe(EventType eventType)
         {
